The patients tab can only be worked with the mouse. A patient's record opens on a double click or from the context menu, and the tab offers no key to refresh the list. Someone who types a search and moves to a patient with the arrow keys still has to reach for the mouse to go on. Pressing Enter on the patients grid should open the selected patient's record, and F5 anywhere in the tab should reload the patients. Typing in text fields and pressing buttons inside the grid must keep working, and the mouse must behave as it does now.

Two handlers here ask for a patient's record: gridPatients_MouseDoubleClick, which takes gridPatients.SelectedItem, and mnuShowRecord_Click, which takes whatever ClickedPatient() gives. Both then make the same check, that there is a patient and that PatientShowRecordRequested has a subscriber, and raise the event. Both start from the mouse in ordinary use, and the constructor only initialises the component and sets the DataContext, so it subscribes to no key. ReloadPatients is a public method with no key behind it either.

The selection is already all that the double click needs, so a keyboard route has everything it requires. With a patient selected, Enter can raise the same event with the same PatientShowEventArgs. Whoever listens to PatientShowRecordRequested does not have to know which device the request came from, and nothing has to change outside this control.

A third copy of the check and the raise would be the quick way, but the two existing ones are already identical. I put that step in a private RequestShowRecord(Patient) and let all three handlers call it. The double click still passes the selected item and the menu still passes ClickedPatient(), so the difference between them survives: the menu may act on a row other than the selected one. A null patient or a missing subscriber still results in nothing at all.

For Enter I use PreviewKeyDown on the grid and not KeyDown. The grid is probably a Telerik one, and such grids normally take Enter for themselves, to commit or to move to the next row. A plain KeyDown handler would then probably never run, because the key would already be marked as handled. The preview event comes first, and setting e.Handled keeps the grid from moving the selection while the record is being requested.

Coming first has a cost, since the handler also sees Enter meant for controls inside the grid. A column filter, if the grid offers one, has a text box and buttons where Enter has its own meaning, and opening a record from there would be wrong. So the handler leaves the key alone when e.OriginalSource is a TextBoxBase or a ButtonBase. The opposite test, accepting only keys that come from within a row, looks stricter, but it would fail whenever focus rests on the grid itself and not on a cell, which I can't rule out.

F5 belongs to the whole tab, because a person may well still be in the search box when wanting fresh data. I therefore subscribe to PreviewKeyDown of the control itself and call ReloadPatients, which already makes the right choice: with search text it executes KeyDownCommand with that text, and otherwise it unloads and loads the control. In WPF, F5 is also the default gesture for refreshing navigation content. If this control sits in a frame, marking the key as handled means the tab's own reload wins there, which is what is wanted, but it still has to be checked in the running program.

Both handlers ask for no modifier keys, so Ctrl+Enter or Shift+F5 stay free. Both also look at e.IsRepeat. A key held down sends a stream of events, and without that check it would request the same record or run the same search many times over. The repeats are still marked as handled, so that on the grid they don't fall through and move the selection after the first press has asked for the record.

Take a grid with the patient in the second row selected and a subscriber attached. Enter today reaches no handler in these lines, so PatientShowRecordRequested is not raised. Afterwards the first key event raises it once with that second patient, and any repeats raise nothing. With no row selected, SelectedItem as Patient is null, the handler returns before touching e.Handled, and the grid treats Enter as it did before.

For F5, take a search box holding "Pap". Today the key does nothing in this code. Afterwards ReloadPatients runs and KeyDownCommand is executed with "Pap", and an empty box leads to UnloadControl followed by LoadControl. SearchesViewModel calls those two methods and the control's commands directly. None of their signatures change, so it keeps compiling and gets what it gets now.

A test should pin down that Enter with a selected patient raises the event exactly once with that patient, that a repeated Enter raises nothing more, and that Enter coming from a text box in the grid neither raises it nor marks the key as handled. It should also confirm that a double click and the menu item each still raise the event for their own patient, and that F5 reloads both with and without search text. The class summary and the one on ReloadPatients should mention the keys, since the subscriptions are made in the constructor and are easy to miss.

@@ -16,6 +16,8 @@
     /// The patients tab of the searches, over PatientsViewModel: the patients of the latest
     /// visits, or those found by AMKA or name. A patient's record and the operations on a patient
     /// go to the working area as events; the consumables forms and the patient receipt start here.
+    /// From the keyboard, Enter on the grid shows the record of the selected patient, and F5
+    /// anywhere in the tab reloads the patients.
     /// </summary>
     public partial class UCPatientsView : UserControl
     {
@@ -28,6 +30,8 @@
         {
             InitializeComponent();
             DataContext = viewModel = ServiceLocator.Current.GetInstance<PatientsViewModel>();
+            PreviewKeyDown += UCPatientsView_PreviewKeyDown;
+            gridPatients.PreviewKeyDown += gridPatients_PreviewKeyDown;
         }
 
         public void LoadControl()
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Runs the search again, or reloads the patients of the latest visits when none was made.
+        /// F5 in the tab does the same.
         /// </summary>
         public void ReloadPatients()
         {
@@ -52,6 +57,19 @@
             }
             else
                 viewModel.KeyDownCommand.Execute(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// F5 reloads the patients, once for each press however long the key is held.
+        /// </summary>
+        private void UCPatientsView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ReloadPatients();
         }
 
         /// <summary>
@@ -112,18 +130,41 @@
             return patientsMenu.ClickedRow != null ? patientsMenu.ClickedRow.DataContext as Patient : gridPatients.SelectedItem as Patient;
         }
 
-        private void gridPatients_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            Patient patient = gridPatients.SelectedItem as Patient;
+        private void RequestShowRecord(Patient patient)
+        {
             if (patient != null && PatientShowRecordRequested != null)
                 PatientShowRecordRequested(this, new PatientShowEventArgs(patient));
         }
 
+        private void gridPatients_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RequestShowRecord(gridPatients.SelectedItem as Patient);
+        }
+
+        /// <summary>
+        /// Enter shows the record of the selected patient, as a double click does. The text boxes
+        /// and buttons inside the grid keep the key for themselves.
+        /// </summary>
+        private void gridPatients_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+
+            Patient patient = gridPatients.SelectedItem as Patient;
+            if (patient == null)
+                return;
+
+            // Repeats are swallowed too, so that the grid does not move the selection meanwhile.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RequestShowRecord(patient);
+        }
+
         private void mnuShowRecord_Click(object sender, RoutedEventArgs e)
         {
-            Patient patient = ClickedPatient();
-            if (patient != null && PatientShowRecordRequested != null)
-                PatientShowRecordRequested(this, new PatientShowEventArgs(patient));
+            RequestShowRecord(ClickedPatient());
         }
 
         /// <summary>
